When the object is dropped outside the bowl, it tweens back to its start position but the material animation keeps running. This happens if the mouse was still moving at release. The animation should freeze on every release, as it already does for a drop inside the bowl.

In OnMouseDrag the material's Animator speed is set to 1 on every frame the mouse moves. It goes back to 0 only on a frame where the mouse rests. So if the user releases while still moving, the speed is 1 when OnMouseUp runs. OnMouseUp sets the speed to 0 in only one place: the innermost "In Area" branch. The four outside branches only call DOLocalMove, and a comment states outright that the Animator's speed is left as it was. After a quick drop outside the bowl, the object slides back to oldPosInScene but the material animation keeps looping with nobody dragging. That contradicts the class's own description, which says the animation freezes when the mouse rests.

The narrowest fix would add the speed reset to each of the four outside branches. That would copy the same two lines four times into a nesting that already repeats the tween call four times. Instead, I freeze the animation once, before the bowl test, whenever isDragWork is true. Then I collapse the four nested comparisons into a single inArea condition with one inside branch and one outside branch. The comparisons stay exactly as they are: strict greater-than against bowlBL and strict less-than against bowlTR. The open-rectangle behaviour the comment describes therefore does not change. The inside branch keeps its "In Area" log and the outside branch keeps the 0.5 s DOLocalMove to oldPosInScene.

Take BL at (-2,-1), TR at (2,1) and a release while still moving, so speed is 1. A drop at (3,0) currently tweens back and leaves speed at 1. With the fix it tweens back with speed 0. A drop at (0,0.5) gives speed 0 and no tween, both before and after. A drop at (0,1) is on the edge and still counts as outside, as the comment says. When isDragWork is false nothing in OnMouseUp changes, and the three events fire as before. The null check on material is kept.

The header comment says that only the inside case freezes the animation, so it needs the same correction. A test should release outside the bowl right after a moving drag and assert that the Animator's speed is 0 and that the object returns to oldPosInScene.

@@ -2,8 +2,8 @@
  * Lets a 2D object be dragged by the mouse. While the mouse keeps moving, it plays an Animator on
  * a separate material object, and freezes that animation when the mouse rests. Awake finds corner
  * children under bowlPostionParent, and the BL and TR corners bound the bowl rectangle. That test
- * runs only on release. Inside the rectangle the object stays put with the material animation
- * frozen; outside, the object tweens back to oldPosInScene. InitiateObject re-enables dragging and
+ * runs only on release, which also freezes the material animation. Inside the rectangle the object
+ * stays put; outside, it tweens back to oldPosInScene. InitiateObject re-enables dragging and
  * calls initDelegate.
  */
 using UnityEngine;
@@ -123,40 +123,27 @@
         if (isDragWork)
         {
 
+            // The material animation is held on its current frame on every release, so it does
+            // not keep running after a drop outside the bowl while the object tweens back.
+            if (material)
+                material.GetComponent<Animator>().speed = 0;
+
             // This is the same open rectangle as the pipe bag check, tested at the drop point.
             // With BL at (-2,-1) and TR at (2,1), a drop at (0,0.5) stays, while a drop at (0,1)
             // tweens back.
-            if (gameObject.transform.position.x > bowlBL.transform.position.x)
+            var dropPos = gameObject.transform.position;
+            bool inArea = dropPos.x > bowlBL.transform.position.x
+                && dropPos.y > bowlBL.transform.position.y
+                && dropPos.x < bowlTR.transform.position.x
+                && dropPos.y < bowlTR.transform.position.y;
+
+            if (inArea)
             {
-                if (gameObject.transform.position.y > bowlBL.transform.position.y)
-                {
-                    if (gameObject.transform.position.x < bowlTR.transform.position.x)
-                    {
-                        if (gameObject.transform.position.y < bowlTR.transform.position.y)
-                        {
-                            Debug.Log("In Area");
-                            if (material)
-                                material.GetComponent<Animator>().speed = 0;
-                        }
-                        else
-                        {
-                            // Each outside branch tweens back over 0.5 s. The material Animator's
-                            // speed is left as it was.
-                            gameObject.transform.DOLocalMove(oldPosInScene, 0.5f);
-                        }
-                    }
-                    else
-                    {
-                        gameObject.transform.DOLocalMove(oldPosInScene, 0.5f);
-                    }
-                }
-                else
-                {
-                    gameObject.transform.DOLocalMove(oldPosInScene, 0.5f);
-                }
+                Debug.Log("In Area");
             }
             else
             {
+                // Outside the bowl the object tweens back over 0.5 s.
                 gameObject.transform.DOLocalMove(oldPosInScene, 0.5f);
             }
         }
